The celebration panel carries leftovers from one opening into the next. If one caller opens it with a custom share button (icon, text and colour) and a later caller passes no button style, the second celebration still shows the first caller's button. The same happens elsewhere. A ball reward whose key is missing keeps the previous ball picture. A gift type the panel does not know keeps the previous gift view. Bad arguments show the last title and body. Every opening should start from the panel's original look, so each celebration shows only what its own caller asked for.

Open writes into the widgets only along the paths that have something to write. With a valid CelebrationArgs it sets the title and body and calls ShowGiftInfo. It calls ChangeButtonStyle only when buttonStyle is not null. When the `as` cast fails, it logs the error and writes nothing. The comments already admit the consequence: the texts and views keep whatever the previous open left in them, and a null style keeps the button's current style. So what the panel shows depends on the order in which callers opened it, not only on the arguments in hand.

The button case is the one that is most likely to be seen in practice. HomePanel builds a ButtonStyle with language text 111003, the colour 45/255, 168/255, 1, and the "img_facebook" sprite from Game_Atlas. Because the sprite is set, ChangeButtonStyle switches to the picture layout, puts that sprite and text there, and tints the share button's Image blue. Suppose a later celebration passes no style, for example Coin with number 50. Today that panel shows "+50" under a blue button with the icon and the 111003 text, even though its caller asked for nothing of the kind. Once the restoring step exists, the same second open shows the layout, text, icon and colour the prefab started with, plus "+50".

ShowGiftInfo has two more holes of the same sort. For a Ball gift whose key has no BallRowData, it activates the ball view, logs an error, and leaves the images alone. The previous ball's sprite is therefore shown as if it were the new reward. For any EGiftType other than Coin or Ball, the switch touches neither view, so whichever of the coin or ball view the last open activated stays up, still holding its old number or sprite.

I could patch each of these branches on its own. ChangeButtonStyle could get a fallback style, the default branch of the switch could hide both views, and the error branch could blank the texts. But every such patch needs its own notion of "default". The only defaults the code could name would be invented values. An example is the green colour that the one-argument ButtonStyle constructor uses. That colour is a default for styles built without a colour, not the colour the prefab's button actually has. The honest default is whatever the prefab looks like before the panel ever touches it. Recording that once and putting it back at the start of every Open covers all of these paths with one mechanism, and it keeps the existing branches unchanged.

So in DoStart, after the widgets are found and the listeners attached, I record the starting state. That means both texts, whether the coin and ball views are active, the coin view's Text, every Image under the ball view with its sprite, whether the normal and picture layouts are active, the text in each layout, the picture layout's icon, and the colour of the share button's own Image. I keep the component references as well as the values, so that restoring writes back into exactly the components I read from.

The record must not depend on which parts happen to be active when DoStart runs. The existing code calls GetComponentInChildren and GetComponentsInChildren without arguments, and always after SetActive(true). For the snapshot I use the includeInactive overloads instead. Then a ball image or layout text under a parent that the prefab keeps hidden is still recorded. For the picture layout, I expect the first Image found with inactive children included to be the same one ChangeButtonStyle later finds once the layout is active. That is probably so for a plain icon-plus-text layout, but it still has to be checked against the prefab.

The ball images need one extra thought. ShowGiftInfo collects its images after activating the ball view and writes the new sprite into all of them. My restore walks the cached array, which may also include inactive children, and puts back each one's original sprite by index. The cached images and their recorded sprites are filled in the same loop, so the indexes match, and restoring a sprite into an image ShowGiftInfo never touched is harmless.

Restoring happens in Open right after the cast and before the null check. Every branch then starts from the same clean state: valid args with or without a style, args of the wrong type, and gift types ShowGiftInfo does not handle. Order matters in two ways. The restore must come before ShowGiftInfo and ChangeButtonStyle, or it would wipe their work. And everything still finishes before base.Open, as the existing comment requires, so the base panel never opens on stale or half-reset content.

I also guard against running the snapshot twice. If DoStart ever runs again after the panel has been used, a second capture would record a celebration's content as the "original". So capture happens only while nothing has been recorded, and restore does nothing until a record exists. In the expected order, where DoStart runs before any Open, the guard never changes anything. It only keeps an unexpected order from doing harm.

For wrong arguments, the visible result changes on purpose. Today a non-CelebrationArgs first argument shows the previous reward's title, body and gift. After the change it shows the prefab's own title, body, views and button, and the same error is still logged. That is not a real reward screen either, but it no longer claims the player received the previous reward again. The share button still does nothing beyond closing, because `_celebrationArgs` is null and OnShareButton already checks for that.

Callers need no changes. HomePanel's two calls pass a style, so their panels look as they do now. The only difference appears on a later open without a style. CelebrationArgs and ButtonStyle keep their fields and constructors, and Open, Close and the callbacks keep their signatures. Close still clears the args as before. I leave the widgets alone on close, since the next Open restores them anyway and closing should not visibly flicker the content while the panel animates out.

Several comments become false and have to be corrected. These are the Open comment about the failed cast keeping old content, the one about a null style keeping the current style, and the ShowGiftInfo summary about a missing row leaving the images unchanged and other gift types changing neither view. The file header and the CelebrationArgs summary should also say that a missing style means the prefab's own button, and the ChangeButtonStyle summary can note that the look does not outlive the open.

A test should open the panel twice. The first open uses the HomePanel-style picture button and a Ball gift. The second uses a Coin gift with no style. The second open should show the normal layout's original text, the original icon, the original button colour, and the coin view with "+number" while the ball view is hidden. A second case should open with a valid Ball reward and then with a Ball key that has no row. The ball images should show the prefab's sprites, not the first reward's. A third case should pass a plain string as the first argument after a valid open, and should expect the prefab title and body, not the previous ones.

@@ -1,7 +1,10 @@
 /*
- * Shows a reward celebration. Open reads a CelebrationArgs from the first argument, fills the
- * title and body, shows either the coin view or the ball view, and optionally restyles the share
- * button before the base panel opens. The share button runs the caller's callback and then closes
+ * Shows a reward celebration. Open first puts the panel back into the state the prefab started
+ * with, then reads a CelebrationArgs from the first argument, fills the title and body, shows
+ * either the coin view or the ball view, and optionally restyles the share button before the
+ * base panel opens. Nothing one open writes carries over into the next one, so a celebration
+ * without a button style shows the prefab's own button. The share button runs the caller's
+ * callback and then closes
  * with a click sound. Tapping the background also closes with the sound, while the back key closes
  * without it. CelebrationArgs and ButtonStyle are plain holders that callers build to drive this
  * panel.
@@ -28,6 +31,27 @@
 
     private CelebrationArgs _celebrationArgs;
 
+    // 预制体上的初始状态，在DoStart里记录，每次Open前恢复
+    private bool _default_captured;
+    private string _default_title_text;
+    private string _default_content_text;
+    private bool _default_coin_active;
+    private bool _default_balls_active;
+    private Text _coin_text;
+    private string _default_coin_text;
+    private Image[] _ball_images;
+    private Sprite[] _default_ball_sprites;
+    private bool _default_normalStyle_active;
+    private bool _default_pictureStyle_active;
+    private Text _normalStyle_text;
+    private string _default_normalStyle_text;
+    private Image _pictureStyle_image;
+    private Sprite _default_pictureStyle_sprite;
+    private Text _pictureStyle_text;
+    private string _default_pictureStyle_text;
+    private Image _share_image;
+    private Color _default_share_color;
+
     #endregion
 
     public Celebration_panel() : base("celebration_panel") { }
@@ -47,19 +71,26 @@
 
         _button_close.onClick.AddListener(OnClose);
         _button_share.onClick.AddListener(OnShareButton);
+
+        // Record the prefab's look once, before any open changes it.
+        if (!_default_captured)
+            this.CaptureDefaultState();
     }
 
     public override void Open(bool direct = false, params object[] args)
     {
         // The `as` cast gives null for any other argument type, which leads to the error branch;
-        // the texts and views then keep whatever the previous open left in them.
+        // the panel then shows the state the prefab started with.
         _celebrationArgs = args[0] as CelebrationArgs;
+        // Undo whatever the previous open left in the texts, gift views and share button.
+        this.RestoreDefaultState();
         if (_celebrationArgs != null)
         {
             _text_title.text = _celebrationArgs.title_text;
             _text_content.text = _celebrationArgs.content_text;
             this.ShowGiftInfo(_celebrationArgs.giftType, _celebrationArgs.number);
-            // CelebrationArgs defaults the style to null; the button then keeps its current style.
+            // CelebrationArgs defaults the style to null; the button then keeps the prefab's
+            // original style.
             if (_celebrationArgs.buttonStyle != null)
                 this.ChangeButtonStyle(_celebrationArgs.buttonStyle);
         }
@@ -108,7 +139,8 @@
     /// BallSheetData row key, removes MyDefine.StartPathName and MyDefine.EndPathName from that
     /// row's resPath to get a sprite name, and puts the matching Ball_Atlas sprite on every Image
     /// on the ball object and its children. A missing row logs an error and leaves the images
-    /// unchanged, and any other gift type changes neither view.
+    /// with the sprites Open restored from the prefab, and any other gift type leaves both views
+    /// as Open restored them.
     /// </summary>
     private void ShowGiftInfo(EGiftType type, int number)
     {
@@ -145,7 +177,8 @@
     /// <summary>
     /// A sprite in the style selects the picture layout, which shows an icon plus text; without
     /// one, the text-only layout is shown. In both cases the share button's own Image is tinted
-    /// with button_color.
+    /// with button_color. The look lasts only for this open; the next open starts again from the
+    /// prefab's original button.
     /// </summary>
     private void ChangeButtonStyle(ButtonStyle style)
     {
@@ -168,11 +201,98 @@
         _button_share.GetComponent<Image>().color = style.button_color;
     }
     #endregion
+    #region 初始状态
+
+    /// <summary>
+    /// Records the state the prefab starts with: both texts, which gift view and which button
+    /// layout is active, the coin text, the sprites of the ball images, the layout texts, the
+    /// picture layout's icon and the share button's color. Inactive children are included, so
+    /// the record does not depend on which views happen to be shown at start.
+    /// </summary>
+    private void CaptureDefaultState()
+    {
+        _default_title_text = _text_title.text;
+        _default_content_text = _text_content.text;
+
+        _default_coin_active = _coin_object.activeSelf;
+        _default_balls_active = _balls_object.activeSelf;
+
+        _coin_text = _coin_object.GetComponentInChildren<Text>(true);
+        if (_coin_text != null)
+            _default_coin_text = _coin_text.text;
+
+        _ball_images = _balls_object.GetComponentsInChildren<Image>(true);
+        _default_ball_sprites = new Sprite[_ball_images.Length];
+        for (int i = 0, max = _ball_images.Length; i < max; i++)
+        {
+            _default_ball_sprites[i] = _ball_images[i].sprite;
+        }
+
+        _default_normalStyle_active = _normalStyle_object.activeSelf;
+        _default_pictureStyle_active = _pictureStyle_object.activeSelf;
+
+        _normalStyle_text = _normalStyle_object.GetComponentInChildren<Text>(true);
+        if (_normalStyle_text != null)
+            _default_normalStyle_text = _normalStyle_text.text;
+
+        _pictureStyle_image = _pictureStyle_object.GetComponentInChildren<Image>(true);
+        if (_pictureStyle_image != null)
+            _default_pictureStyle_sprite = _pictureStyle_image.sprite;
+
+        _pictureStyle_text = _pictureStyle_object.GetComponentInChildren<Text>(true);
+        if (_pictureStyle_text != null)
+            _default_pictureStyle_text = _pictureStyle_text.text;
+
+        _share_image = _button_share.GetComponent<Image>();
+        if (_share_image != null)
+            _default_share_color = _share_image.color;
+
+        _default_captured = true;
+    }
+
+    /// <summary>
+    /// Puts back everything CaptureDefaultState recorded, so content from an earlier open never
+    /// shows through. Does nothing before the state has been recorded.
+    /// </summary>
+    private void RestoreDefaultState()
+    {
+        if (!_default_captured)
+            return;
+
+        _text_title.text = _default_title_text;
+        _text_content.text = _default_content_text;
+
+        _coin_object.SetActive(_default_coin_active);
+        _balls_object.SetActive(_default_balls_active);
+
+        if (_coin_text != null)
+            _coin_text.text = _default_coin_text;
+
+        for (int i = 0, max = _ball_images.Length; i < max; i++)
+        {
+            _ball_images[i].sprite = _default_ball_sprites[i];
+        }
+
+        _normalStyle_object.SetActive(_default_normalStyle_active);
+        _pictureStyle_object.SetActive(_default_pictureStyle_active);
+
+        if (_normalStyle_text != null)
+            _normalStyle_text.text = _default_normalStyle_text;
+        if (_pictureStyle_image != null)
+            _pictureStyle_image.sprite = _default_pictureStyle_sprite;
+        if (_pictureStyle_text != null)
+            _pictureStyle_text.text = _default_pictureStyle_text;
+
+        if (_share_image != null)
+            _share_image.color = _default_share_color;
+    }
+    #endregion
 }
 
 /// <summary>
 /// Input for Celebration_panel.Open. number is a coin amount for Coin gifts and a ball sheet key
-/// for Ball gifts; buttonStyle and button_callback may be null.
+/// for Ball gifts; buttonStyle and button_callback may be null. A null buttonStyle shows the share
+/// button as the prefab set it up, whatever an earlier celebration showed.
 /// </summary>
 class CelebrationArgs
 {
